The login form can only reach its Access database at one fixed path on a D: drive that is written into the form. On any other machine, or after the application folder is moved, the connection fails when the form loads and nobody can sign in. The form should be able to find its database elsewhere: at a path given on the command line with /db:<path>, or as db1.mdb in the application's own folder, with the current fixed location kept as a fallback. If none of these exists, the user should be asked to locate the file, and cancelling should close the application cleanly.

Today frmlogin_Load sets the connection string to the Jet provider with one literal Data Source, a db1.mdb deep inside a folder on a D: drive, and then calls cn.Open. Nothing else decides where the database lives. Any install where that exact folder does not exist cannot work, and the failure shows up at the moment the login form first loads. The splash screen shows this form through My.Forms, so the failure lands right after startup. Nothing in the form handles it, so it is probably an unhandled COM error out of cn.Open.

I want a clear order of places to look, decided once in Load before the connection string is built. The order is an explicit /db:<path> command-line argument, then db1.mdb beside the executable, then the existing fixed path, and then an open-file dialog. The fixed path stays as the last automatic choice. The machine it was written for keeps working without any change, and the stored data and its location are not touched. Only the way the form finds the file is new.

I also considered reading the path from a settings file. That would mean a new stored format, and a place to keep it that the rest of the program does not have yet. A command-line switch and a look next to the executable need nothing new on disk. The dialog covers the case where neither is set up. Environment.GetCommandLineArgs and Application.StartupPath are standard, and the file already uses System.Windows.Forms, so no new library comes in. In keeping with the file, I qualify the System.IO calls with global:: rather than adding a using.

An explicit argument needs care. If someone passes /db: with a path that does not exist, quietly falling through to db1.mdb beside the executable or the D: path would log them into a different database than the one they asked for. So when the argument is present but the file is missing, I skip the automatic fallbacks and go straight to the browse dialog. The argument is matched case-insensitively and ordinally. Element 0 of the argument array is the executable and is skipped. A bare "/db:" with nothing after it counts as no argument. The value is passed through Path.GetFullPath, so a relative path handed to Jet does not depend on the working directory at the time of the Open.

The dialog is preset to db1.mdb, filters on *.mdb with an "All files" option, and has CheckFileExists on. A path it returns therefore names an existing file. If the user cancels, the resolver returns null. Load then shows a message box saying no database was selected, and calls ProjectData.EndApp, the same call the Exit button already uses. A return follows it for safety, so cn.Open is never reached without a path.

That cancel path creates a new case for frmlogin_Disposed. Today it calls cn.Close unconditionally, which is fine only because Load always opened the connection. Now the form can be torn down with cn never opened, and closing an ADO connection that is not open raises an error. I therefore close only when cn.State is not adStateClosed. This is not a general guard; the new way out of Load needs it. In the normal case, where Load opened the connection, Disposed behaves as before.

The connection string keeps the provider part exactly as before. Only the Data Source becomes the resolved path joined onto it, and cn.Open keeps its arguments. Sign In, PasswordMatches, the recordset handling and the hand-off to frmmdi are untouched. They only ever see an open cn, just as they do now.

For a first example, take the application started as "app.exe /db:C:\data\db1.mdb" where that file exists. Under the present lines the argument is ignored: Data Source is the D: path, and if that folder is absent the Open fails. Under the new lines ResolveDatabasePath returns C:\data\db1.mdb, and the connection string ends in Data Source=C:\data\db1.mdb.

For a second example, take a start with no arguments from C:\Apps\HMS, with db1.mdb in that folder. Today it still tries the D: path. With the change, the combined path C:\Apps\HMS\db1.mdb exists and is used. If instead neither that file nor the D: file exists, the dialog appears. Cancelling it shows the message and ends the application, and Disposed does not try to close a connection that was never opened.

The names the program relies on stay unchanged. My.Forms still holds an m_frmlogin field of this type, and the splash screen still calls frmlogin.Show. The constructor, the event wiring and the form's public shape stay as they are. The new members are private static helpers and private constants. The header comment at the top says only that the connection opens on load. I extend it to describe the lookup order and the cancel behaviour so it stays accurate.

A test should pin down the precedence. With an existing /db: file, db1.mdb beside the executable and the D: file all present, the argument wins. With no argument, the file beside the executable beats the D: path. A missing /db: file goes to the dialog, not to the fallbacks. The test should also cover a relative /db: value becoming an absolute path, "/DB:" being accepted like "/db:", and an empty "/db:" being treated as absent. The dialog itself is awkward to automate. What can be checked is that a null result ends in EndApp, and that Disposed is then a no-op on the closed connection.

One limit remains. A path containing a semicolon would break the connection string, because the Data Source value is concatenated without quoting, as it is today. Access file paths with semicolons are rare, and quoting would change a string that works now, so I leave it as is.

@@ -1,6 +1,8 @@
 /*
  * Runs the login dialog against an Access database through ADO: the connection opens when the form
- * loads and closes when the form is disposed. Sign In first checks that both boxes are non-blank.
+ * loads and closes when the form is disposed. The database file is taken from a /db:<path> argument,
+ * then db1.mdb beside the executable, then the original fixed location; if none applies the user is
+ * asked to browse for it, and cancelling ends the application. Sign In first checks that both boxes are non-blank.
  * It then queries the login table for rows with the typed user name and walks the recordset,
  * comparing the first field with the user name and passing the second to PasswordMatches. On a
  * match the dialog hides itself and shows frmmdi from My.Forms; otherwise a message box reports
@@ -17,6 +19,13 @@
 
         private ADODB.Recordset rs;
 
+        // Used when there is no /db: argument and no db1.mdb beside the executable.
+        private const string DefaultDatabasePath = "D:\\Sample User\\projects\\Sample User projects\\VB.net login nd splash\\db1.mdb";
+
+        private const string DatabaseSwitch = "/db:";
+
+        private const string DatabaseFileName = "db1.mdb";
+
         public frmlogin()
         {
             this.ResizeBegin += new global::System.EventHandler(this.frmlogin_ResizeBegin);
@@ -31,12 +40,23 @@
 
         private void frmlogin_Disposed(object sender, global::System.EventArgs e)
         {
-            cn.Close();
+            // Load may end the application before the connection was ever opened.
+            if (cn.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                cn.Close();
+            }
         }
 
         private void frmlogin_Load(object sender, global::System.EventArgs e)
         {
-            cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\\Sample User\\projects\\Sample User projects\\VB.net login nd splash\\db1.mdb";
+            string path = ResolveDatabasePath();
+            if (path == null)
+            {
+                Interaction.MsgBox("No database was selected. The application will close.", MsgBoxStyle.OkOnly, null);
+                ProjectData.EndApp();
+                return;
+            }
+            cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
             cn.Open("", "", "", -1);
         }
 
@@ -105,6 +125,63 @@
             }
         }
 
+        // An explicit /db:<path> argument is used if the file exists; if it is given but missing the
+        // user browses for the file instead of silently getting another database. Without the
+        // argument, db1.mdb in the executable's folder wins over DefaultDatabasePath. Returns null
+        // when the user cancels the browse dialog.
+        private static string ResolveDatabasePath()
+        {
+            string fromArgs = DatabasePathFromArguments();
+            if (fromArgs != null)
+            {
+                return global::System.IO.File.Exists(fromArgs) ? fromArgs : BrowseForDatabase();
+            }
+            string besideExe = global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, DatabaseFileName);
+            if (global::System.IO.File.Exists(besideExe))
+            {
+                return besideExe;
+            }
+            if (global::System.IO.File.Exists(DefaultDatabasePath))
+            {
+                return DefaultDatabasePath;
+            }
+            return BrowseForDatabase();
+        }
+
+        private static string DatabasePathFromArguments()
+        {
+            string[] args = global::System.Environment.GetCommandLineArgs();
+            // Element 0 is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(DatabaseSwitch, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(DatabaseSwitch.Length).Trim();
+                    if (value != "")
+                    {
+                        return global::System.IO.Path.GetFullPath(value);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string BrowseForDatabase()
+        {
+            using (var dialog = new global::System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Locate the database";
+                dialog.FileName = DatabaseFileName;
+                dialog.Filter = "Access database (*.mdb)|*.mdb|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+            }
+            return null;
+        }
+
         private void frmlogin_ResizeBegin(object sender, global::System.EventArgs e)
         {
             this.Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
